Connecting to a managed machine by a bare IPv6 address such as fe80::1 yields a malformed WS-Man URL, because the address runs straight into the port. IPv6 literals should give a valid endpoint address with or without TLS; host names, IPv4 addresses and already bracketed literals must behave as today.

CreateConnection builds the endpoint address by joining the scheme, the host name and the port suffix as plain text. That works for a DNS name or an IPv4 address, but an IPv6 literal contains colons itself, and a URL only accepts one inside square brackets. Without them, nothing separates the last group of the address from the port. The power-state code passes the connection's NetworkAddress straight in as the host name, so whatever form the user stored there probably ends up in the URL untouched.

With fe80::1 and TLS off, the present result is http://fe80::1:16992/wsman, which is not a usable URL; with TLS on it is https://fe80::1:16993/wsman, with the same fault. Afterwards these become http://[fe80::1]:16992/wsman and https://[fe80::1]:16993/wsman. A host such as 10.0.0.5 still gives http://10.0.0.5:16992/wsman.

I want the bracketing where the URL is assembled, not in the stored NetworkAddress, since other code also uses that value as a plain identifier, for instance in task results. Both the TLS and the plain branch need it, so one small private helper serves both. To recognise the literal I prefer Uri.CheckHostName over searching for a colon: a colon also appears in a mistyped name with a port, and bracketing that would only disguise the mistake. It also needs no new import, and it answers Unknown for a null or empty name instead of throwing, so those inputs keep producing the address they produce now.

The one trap is that CheckHostName reports IPv6 for [fe80::1] as well. Someone may already store the brackets as a workaround, so the helper has to leave such a value alone and not wrap it twice. Tests should pin the resulting Address for a bare literal in both TLS modes, a bracketed literal, an IPv4 address and an ordinary host name.

@@ -104,6 +104,20 @@
                 "WinUsername: " + WinUsername + Log.STR_DELIM + "NetworkAddress: " + NetworkAddress + Log.CLASS_END;
         }
 
+        /// <summary>
+        /// Returns the host in the form a URL needs. An IPv6 literal is put in square brackets so
+        /// that its colons are not mixed up with the port; any other value is returned unchanged.
+        /// </summary>
+        private static string FormatUrlHost(string hostName)
+        {
+            // CheckHostName also reports IPv6 for a literal that already has its brackets.
+            if (Uri.CheckHostName(hostName) == UriHostNameType.IPv6 && !hostName.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + hostName + "]";
+            }
+            return hostName;
+        }
+
         public IWsmanConnection CreateConnection(string hostName, string username, string password, bool isTLS, bool isKerberos)
         {
             IWsmanConnection wsmanClient = null;
@@ -119,11 +133,11 @@
                 // 16992. Both use the /wsman path.
                 if (isTLS)
                 {
-                    address = "https://" + hostName + ":16993/wsman";
+                    address = "https://" + FormatUrlHost(hostName) + ":16993/wsman";
                 }
                 else
                 {
-                    address = "http://" + hostName + ":16992/wsman";
+                    address = "http://" + FormatUrlHost(hostName) + ":16992/wsman";
                 }
 
                 wsmanClient.Address = address;
